The company search view always starts on indexes 1 to 5, because the starting window is hard-coded in the business transaction that builds the initial state. A page that shows ten companies at once, or that should open further down the results, has to correct the output after execution. Let callers choose the first index and the number of entries before they execute the transaction, whichever constructor they use. A window that starts below 1, holds no entries or runs past the int range should be rejected immediately with an ArgumentOutOfRangeException. Without a choice, the output must stay exactly as it is, including the null PageNumber.

ExecuteInternal builds the starting state of the search view and writes two literals into it: Output.StartIndex becomes 1 and Output.EndIndex becomes 5. Nothing a caller does beforehand can influence these values, and the header comment says as much when it calls the window fixed and says that the input is ignored. The window size of five therefore exists only implicitly, as the distance between two numbers in a method body.

That is awkward because this transaction exists to define how the view begins. A view that shows ten companies, or one that reopens at a later position, needs a different beginning, and today it can only get one by overwriting both indexes on the output afterwards. Each such caller would have to repeat the inclusive-end arithmetic, where an off-by-one error is easy to make. The arithmetic belongs here, next to the defaults.

I considered adding constructor parameters. The constructors differ in where the context information and the transaction name come from, which has nothing to do with the window. Supporting the window in every construction style would mean a second overload for each of them. A single public method, SetInitialWindow, works on any instance however it was constructed, and it leaves the existing signatures alone. Reading the window from the transaction's input is another option, but the input type is probably produced by the generator, so its contract should not change for this.

I also prefer one method to two settable properties. The start index and the size are each checked against a minimum of 1, but the upper limit concerns both together, since the last index must still fit into an int. With separate setters, that check would either depend on the order of assignment or have to wait until execution. When both values arrive in one call, I can validate them completely before storing either, so a rejected call leaves the previous window intact.

The parameters are a start index and a size, not a start and an end. The size is what a view knows about itself, namely how many entries it displays, and it makes an end that lies before the start impossible to express. The end index stays inclusive, as the present pair of 1 and 5 implies for a window of five entries. It is therefore the start plus the size minus one.

The defaults move into two private constants, DefaultStartIndex with the value 1 and DefaultWindowSize with the value 5, and the instance fields are initialised from them. For a caller who never calls SetInitialWindow, the present lines give StartIndex 1 and EndIndex 5. The new lines give StartIndex 1 and EndIndex 1 + (5 - 1), which is 5 again. Existing callers therefore receive the same window without changing anything.

Now take a view that wants ten entries starting at index 11. Under the present lines the output still says 1 and 5, whatever the caller intends. With the new method, SetInitialWindow(11, 10) leads to StartIndex 11 and EndIndex 11 + (10 - 1), which is 20. The smallest window, SetInitialWindow(1, 1), gives 1 for both indexes, which is correct for a single entry with an inclusive end.

The upper limit needs some care, because a naive sum could itself overflow while it is being checked. I compare startIndex - 1 with int.MaxValue - windowSize, and neither side can overflow once both arguments are known to be at least 1. A start of int.MaxValue with a size of 1 is accepted, since its last index is int.MaxValue itself, while the same start with a size of 2 is rejected. In ExecuteInternal I subtract 1 from the size before adding the start, so the accepted extreme does not overflow in an intermediate step either. Invalid arguments raise ArgumentOutOfRangeException, which requires a using directive for System.

PageNumber stays null even when a window has been chosen. A start index such as 4 with a size of 10 does not correspond to a whole page, so deriving a page number would mean either inventing a rounding rule or refusing such windows. The comment beside the assignments keeps stating that PageNumber is not set, and the header comment has to change because the window is no longer fixed. One thing still has to be checked when building: StartIndex and EndIndex are probably nullable int properties, and they must accept an int variable where they have so far received only literals.

Tests should first pin down the default, 1 and 5 with a null PageNumber, because that is the promise to existing callers. They should then cover the window 11 to 20, the single-entry window and the accepted extreme at int.MaxValue. A start of 0, a size of 0 and a start of int.MaxValue with a size of 2 should each throw. It is also worth asserting that a rejected call made after a valid one leaves the valid window in effect at execution.

@@ -1,7 +1,8 @@
 /*
  * Creates the starting state for a company search view before any search has run. ExecuteInternal
- * ignores its input and returns an output with an empty result list, an empty selection list and a
- * fixed index window, leaving the remaining fields null. The constructors only choose where the
+ * ignores its input and returns an output with an empty result list, an empty selection list and an
+ * index window, leaving the remaining fields null. The window runs from 1 to 5 unless the caller
+ * chooses another one with SetInitialWindow before execution. The constructors only choose where the
  * context information and transaction name come from, and each calls SetEventInfo.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -9,6 +10,7 @@
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Entities.Documents;
 using Fenlalio.CommonLibrary.Entities.Querybuilder;
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Helpers;
@@ -24,6 +26,18 @@
 {
     public class InitCompanySearchViewModelBusinessTransaction : InitCompanySearchViewModelBusinessTransactionGenerated
     {
+        #region Fields
+
+        // Window the view starts with when the caller does not choose one.
+        private const int DefaultStartIndex = 1;
+        private const int DefaultWindowSize = 5;
+
+        // Window that ExecuteInternal writes to the output.
+        private int initialStartIndex = DefaultStartIndex;
+        private int initialWindowSize = DefaultWindowSize;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +84,37 @@
         #endregion
 
 
+        #region Index window
+
+        /// <summary>
+        /// Chooses the index window the view starts with. Has to be called before the execution;
+        /// an invalid window is rejected and leaves the current one unchanged.
+        /// </summary>
+        /// <param name="startIndex">First index of the window, at least 1</param>
+        /// <param name="windowSize">Number of entries in the window, at least 1</param>
+        public void SetInitialWindow(int startIndex, int windowSize)
+        {
+            if (startIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must be at least 1.");
+            }
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize, "The window size must be at least 1.");
+            }
+            // The last index, startIndex + windowSize - 1, must still fit into an int.
+            if (startIndex - 1 > int.MaxValue - windowSize)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize, "The window must end within the range of int.");
+            }
+
+            this.initialStartIndex = startIndex;
+            this.initialWindowSize = windowSize;
+        }
+
+        #endregion
+
+
         #region Execution
 
         /// <summary>
@@ -84,10 +129,11 @@
             // No items are selected initially; SelectedItem, SelectedItemId and SelectedItemName
             // stay null.
             Output.SelectedItems = new CustomList<string>();
-            // The starting window runs from index 1 to index 5; PageNumber is not set, so it stays
-            // null.
-            Output.StartIndex = 1;
-            Output.EndIndex = 5;
+            // Both indexes are inclusive. The window runs from 1 to 5 unless SetInitialWindow chose
+            // another one; PageNumber is not set, so it stays null.
+            Output.StartIndex = this.initialStartIndex;
+            // The size is reduced first so that no intermediate sum exceeds the range of int.
+            Output.EndIndex = this.initialStartIndex + (this.initialWindowSize - 1);
         }
         #endregion
     }
